RevitHost exits with 0 only when the command succeeds. A script that checks that a command is rightly cancelled or fails on a bad model gets exit code 1 either way, so it has to scrape the printed result. The caller should be able to name the expected result and have the exit code reflect it.

Main parses its options in pairs after the model file and command name. Only `--language` and `--select` are known, and anything else throws. At the end it returns `result == Result.Succeeded ? 0 : 1`. A command that returns Cancelled, for example because nothing suitable is selected, and a command that returns Failed or throws both give 1. The exit code only answers "did it succeed". Test scripts that drive the add-in through its refusal paths cannot use it.

I want a third option, `--expect <Result name>`, in the same pair style as the other two. It defaults to Succeeded, so every existing invocation keeps its exit code. The value goes through the file's own `Parse<T>` helper, so `Enum.Parse` checks the name against Revit's `Result` enum. A wrong name throws just as an unknown option or a bad `--language` name does now. The even argument count check and the usage text both stay in force. I considered making the exit code encode the result itself, for example 0, 1 and 3. That changes what existing callers see for Cancelled, and a named expectation reads better in a script.

The comparison runs on the final `result`, after the catch block. An exception out of Execute is already turned into `Result.Failed`, so `--expect Failed` also accepts a thrown exception. That matches how Revit reports it, and the printed "Exception:" line still tells the two apart. When the result differs from the expectation, I also write the expected value to standard error. Standard output, which holds the Result, Message and Insulation lines, stays exactly as it is. The usage line and the header comment both list the new option, and the header comment explains the exit codes.

For example, `RevitHost.exe model.txt SomeCommand` with nothing selected, where the command returns Cancelled, gives exit 1 today and still gives 1. Adding `--expect Cancelled` gives 0. A succeeding command with no `--expect` gives 0 before and after. With `--expect Cancelled`, the same succeeding command gives 1 and prints "Expected result: Cancelled" to stderr. A test should check the default behaviour, a matching non-success expectation, a mismatch, and an unknown result name.

@@ -2,7 +2,10 @@
 // selects the ids given, creates the command by name from MelteTia.dll as Revit's button does, runs
 // it and prints the result, the message and the model's insulation.
 //
-//   mono RevitHost.exe <model file> <command> [--language <LanguageType name>] [--select id,id,...]
+//   mono RevitHost.exe <model file> <command> [--language <LanguageType name>] [--select id,id,...] [--expect <Result name>]
+//
+// Exit code: 0 when the command's result is the expected one (Succeeded unless --expect names Failed or
+// Cancelled; an exception counts as Failed), 1 when it is not, 2 for bad usage.
 //
 // Model file: one element per line, "<kind> key=value ...", values with spaces in double quotes,
 // '#' starts a comment line. Kinds: level, pipetype, ducttype, pipingsystemtype, mechanicalsystemtype,
@@ -34,14 +37,16 @@
 	[STAThread]
 	private static int Main(string[] args) {
 		if (args.Length < 2 || args.Length % 2 != 0) {
-			Console.Error.WriteLine("usage: RevitHost.exe <model file> <command> [--language <LanguageType name>] [--select id,id,...]");
+			Console.Error.WriteLine("usage: RevitHost.exe <model file> <command> [--language <LanguageType name>] [--select id,id,...] [--expect <Result name>]");
 			return 2;
 		}
 		LanguageType language = LanguageType.English_USA;
 		List<ElementId> selection = new List<ElementId>();
+		Result expected = Result.Succeeded;
 		for (int i = 2; i < args.Length; i += 2) {
 			if (args[i] == "--language") language = (LanguageType)Enum.Parse(typeof(LanguageType), args[i + 1]);
 			else if (args[i] == "--select") selection = args[i + 1].Split(',').Select(s => new ElementId(long.Parse(s))).ToList();
+			else if (args[i] == "--expect") expected = Parse<Result>(args[i + 1]);
 			else throw new ArgumentException("unknown option " + args[i]);
 		}
 
@@ -74,7 +79,8 @@
 		foreach (InsulationLiningBase insulation in new FilteredElementCollector(document).OfClass(typeof(InsulationLiningBase)))
 			Console.WriteLine("Insulation {0}: host {1}, type {2}, thickness {3} mm", insulation.Id, insulation.HostElementId,
 				document.GetElement(insulation.GetTypeId()).Name, Math.Round(insulation.Thickness * 304.8, 1));
-		return result == Result.Succeeded ? 0 : 1;
+		if (result != expected) Console.Error.WriteLine("Expected result: " + expected);
+		return result == expected ? 0 : 1;
 	}
 
 	private static void Load(Document document, string kind, Dictionary<string, string> f) {
